When a place is sent with some of its details unfilled, the XML is inconsistent. A detail that is null is left out, but one that is an empty string or only spaces still goes out as an element with nothing useful in it. The four details of tipoLocalita are optional, so the receiver should not be told that a state code or county is present when it is not. Blank details should be left out just as null ones are. Details with real text must be written exactly as now, in the same order, and the values held by the object must not change.

The four properties of tipoLocalita are plain strings, each with an XmlElementAttribute that fixes its Order and an unqualified form. The summary above the first one states the present rule: null ones are left out of the XML, and the rest are written in Order 0 to 3. That rule comes from XmlSerializer's default for a string element that is not marked nullable. Nothing in the class says anything about a string that exists but holds nothing.

That gap is the fault. For this data, null and the empty string mean the same thing, namely that nobody supplied the detail, yet they give different XML. An empty string passes the serializer's null test and comes out as an element without content. A string of spaces comes out as an element containing only spaces. The type treats these elements as optional, so the correct way to say "not known" is to omit them. A receiver that checks codes or lengths would probably refuse an empty codiceStato, although it accepts a missing one.

Take a place with descrizioneLocalita "Lugano", descrizioneStato "Svizzera", codiceStato "" and provinciaContea null. At present the output has the first two elements with their text, then an empty codiceStato element, and no provinciaContea. With the new rule it has only the first two. If provinciaContea is three spaces instead of null, it is written today with those spaces inside, and afterwards it is left out as well. If codiceStato is "071", it is written as "071" both before and after.

XmlSerializer already has a hook for this decision: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name. I give each of the four properties one. The names look odd because the properties start with a lower-case letter, as in ShouldSerializecodiceStato, but the match is by exact spelling, and a tidier capital would silently switch the hook off. The methods must also be public for the serializer to find them, so the class gains four public members that nobody else needs to call.

The obvious alternative is to turn blanks into null while converting from tipoLocalitaDTO. That would cover only instances built through that conversion, and one filled in directly would still write empty elements. Another option is to have the setters replace blanks with null, but then reading a property back would give something other than what was assigned, and the conversion to tipoLocalitaDTO, which copies the strings by reference, would pass the altered value on. The fault lies in what is written, so I put the rule where writing is decided and leave the held values alone.

All four methods need the same test, so they share one private helper, HasText, built on string.IsNullOrWhiteSpace. I include whitespace because a value padded with spaces carries no more information than an empty one. The helper only decides whether an element appears and does not trim. " Kent " therefore still goes out with its surrounding spaces, since cleaning up real text is a separate question. A null string gives false, which agrees with the omission that already happens.

The hooks act on the children of the place, not on the element that contains it. Elsewhere in the program tipoLuogoEvento declares this type as its localita element, and whether that element appears is still decided there. A place whose four strings are all blank therefore becomes a localita element without children, where today it has four children with no useful content. Dropping the outer element as well would be a decision for the holding type, and I do not make it here. Reading is not affected, because these methods are consulted only on writing: an incoming empty codiceStato still sets the property to an empty string.

The summary on the first property becomes false once blanks are omitted, so it has to state the wider rule and say that the values themselves stay as they were set. One thing still has to be checked: some JSON serializers follow the same ShouldSerialize naming convention. If instances of this class are also written as JSON anywhere, blank fields would probably disappear there too, which seems harmless but is worth knowing.

A test should serialize an instance for each property in turn with null, an empty string, spaces and real text, and assert that the element exists only in the last case. Covering each property separately matters, because one misspelt method name would compile and simply do nothing. It should also pin that the remaining elements keep their order when a middle one is blank, that padded text such as " Kent " is written unchanged, and that the property still returns its original blank value after serialization.

@@ -15,14 +15,24 @@
     {
 
         /// <summary>
-        /// All four elements are optional strings: null ones are left out of the XML, and the rest
-        /// are written in Order 0 to 3.
+        /// All four elements are optional strings: null, empty and whitespace-only ones are left out
+        /// of the XML, and the rest are written in Order 0 to 3. XmlSerializer asks the
+        /// ShouldSerialize method of each property, whose name must repeat the property name
+        /// exactly. The property values themselves stay as they were set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 0, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string descrizioneLocalita
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write descrizioneLocalita.
+        /// </summary>
+        public bool ShouldSerializedescrizioneLocalita()
+        {
+            return HasText(descrizioneLocalita);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 1, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -32,6 +42,14 @@
             set;
         }
 
+        /// <summary>
+        /// Tells XmlSerializer whether to write descrizioneStato.
+        /// </summary>
+        public bool ShouldSerializedescrizioneStato()
+        {
+            return HasText(descrizioneStato);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 2, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string codiceStato
         {
@@ -39,11 +57,36 @@
             set;
         }
 
+        /// <summary>
+        /// Tells XmlSerializer whether to write codiceStato.
+        /// </summary>
+        public bool ShouldSerializecodiceStato()
+        {
+            return HasText(codiceStato);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 3, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string provinciaContea
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write provinciaContea.
+        /// </summary>
+        public bool ShouldSerializeprovinciaContea()
+        {
+            return HasText(provinciaContea);
+        }
+
+        /// <summary>
+        /// True when the string holds something other than whitespace. It only decides whether an
+        /// element is written; the text is never trimmed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
